The recording mode object gives no sign when one of its three rates, Всегда, Движение or Тревога, is assigned a new value. A settings form that wants to refresh a label or enable a save button has to poll the rates or compare them itself.

Let code holding such an object subscribe to the standard PropertyChanged notification and learn which rate became different. Assigning the rate that is already in force should stay silent. Reading and storing the rates must work as it does today, and code that never subscribes should need no changes.

Each of the three setters does one thing today: it hands the value to the base property, as in base.Всегда = value, and returns. Nothing records that an assignment happened and nobody is told. The class declaration names only РежимЗаписиВидеоСоЗвуком as its base, and the lines here offer no event to attach to. A form that shows these rates can therefore only reread them and compare.

The need is a signal that carries the name of the rate, because there are three independent ones and a listener usually cares which moved. The framework already has a contract for this, INotifyPropertyChanged, and WinForms data binding understands it. A private event of my own with a custom argument type would carry the same information but would need glue in every form, so I take the standard interface. The file writes its System.ComponentModel names in full, and I keep that habit, so no new using directive is needed.

The main decision is when to raise the event. Raising on every assignment is the shortest version, but then a form that writes back what it displays marks itself as modified for nothing. Comparing the incoming value with the old one is better, yet it assumes that the base stores exactly what it is given. I would rather not assume that, so each setter reads the base rate before the assignment and again after it, and the event fires only if those two readings differ.

Take a stored rate of 5 and an assignment of 12 to Всегда. Under the present setter the base receives 12 and nothing else happens. Under the new one the earlier reading is 5, the base receives the same 12, and if it stores it the later reading is 12, so PropertyChanged is raised once with the name "Всегда". Assigning 12 a second time gives 12 and 12, and no event. If the base were to refuse a value and keep 5, the readings would be 5 and 5, and listeners would rightly hear nothing.

The comparison and the raising are the same for all three rates, so they belong in one helper taking the property name and the two readings. It copies the handler to a local before the null check, so a listener that unsubscribes at that moment cannot turn the call into a null reference. With no subscribers the helper does nothing. That also covers an assignment made while the base constructor is still running, if there is one, since nobody can have subscribed by then.

Derived modes matter here. The header comment says that other recorder modes override these properties or hide them with new. An override that ends in the base setter gets the notification for free. A property that hides the one here and bypasses its setter does not, and I accept that, but I make the helper protected so such a mode can report its own change. It still has to be checked that neither the base class nor a derived mode already declares a PropertyChanged event, since two events of that name would confuse subscribers.

There is one cost: every assignment now reads the base rate twice. The base getter is probably a plain read of a stored number, but that should be confirmed, because a getter that talks to a device would make setting a rate slower. If the base setter throws, the exception leaves the setter just as it does now and no event is raised, since the helper is called only after the assignment. The header comment says that set is forwarded unchanged and nothing more, which would no longer be the whole story, so it has to mention the notification.

A test should subscribe, assign a different value to each rate in turn, and check for exactly one event per assignment with the matching name and the object itself as sender. It should also repeat an assignment and expect silence, and read the rate inside the handler to confirm that the new value is already in place. A last case assigns without any subscriber and checks that the rate is stored and nothing is thrown.

@@ -1,8 +1,9 @@
 /*
  * Defines the PRO25 recording mode for cameras with sound and layers presentation metadata over
  * the three recording rates of РежимЗаписиВидеоСоЗвуком. Each override names a rate editor, a
- * converter, the settings object it maps to and a display name, then forwards get and set
- * unchanged. Other recorder modes in this document derive from it, and they either override these
+ * converter, the settings object it maps to and a display name, and forwards get unchanged. Each
+ * setter forwards the value too and raises PropertyChanged when the stored rate becomes
+ * different. Other recorder modes in this document derive from it, and they either override these
  * properties or hide them with new.
  */
 using ВидеоКлиент.Imp;
@@ -11,8 +12,32 @@
 
 namespace ВидеоКлиент.Imp
 {
-    public class РежимЗаписиВидеоPRO25 : РежимЗаписиВидеоСоЗвуком
+    public class РежимЗаписиВидеоPRO25 : РежимЗаписиВидеоСоЗвуком, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after Всегда, Движение or Тревога has taken a different value. The event
+        /// arguments carry the name of that property.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named rate unless both readings are equal. Modes that
+        /// hide a rate with new can call it from their own setter.
+        /// </summary>
+        protected void СообщитьОбИзменении(string свойство, int прежняя, int текущая)
+        {
+            if (прежняя == текущая)
+            {
+                return;
+            }
+
+            System.ComponentModel.PropertyChangedEventHandler обработчик = PropertyChanged;
+            if (обработчик != null)
+            {
+                обработчик(this, new System.ComponentModel.PropertyChangedEventArgs(свойство));
+            }
+        }
+
         /// <summary>
         /// ОбъектНастройки links this rate to РежимЗаписиВидео_Всегда, and Движение and Тревога
         /// link to their own settings types in the same way.
@@ -29,7 +54,9 @@
             }
             set
             {
+                int прежняя = base.Всегда;
                 base.Всегда = value;
+                СообщитьОбИзменении("Всегда", прежняя, base.Всегда);
             }
         }
 
@@ -45,7 +72,9 @@
             }
             set
             {
+                int прежняя = base.Движение;
                 base.Движение = value;
+                СообщитьОбИзменении("Движение", прежняя, base.Движение);
             }
         }
 
@@ -61,7 +90,9 @@
             }
             set
             {
+                int прежняя = base.Тревога;
                 base.Тревога = value;
+                СообщитьОбИзменении("Тревога", прежняя, base.Тревога);
             }
         }
 
